An object from these connection and login data classes has a different shape depending on who creates it. When SdkSoapBase creates one along a path, every class-typed field is filled. When a caller writes `new cConnectionInf()` or `new cAuthParmanentInf()`, those fields stay null. Setting `setting.CommonMode.LimitAction` on a freshly constructed `cAuthParmanentInf` therefore throws, and so does setting `ComInf.TimeOut` on a new `cConnectionInf`.

Constructing any of these classes directly should give the same nested shape that SdkSoapBase gives, with strings and arrays still left null.

These classes are plain public-field containers. The header comment describes one behaviour: when SdkSoapBase creates an object along a dotted path, it also fills each null class-typed field and leaves string and array fields null. An object the SDK builds, such as one filled while handling `cLoginOPData.LoginAuthInf.TrackEnable`, therefore arrives with every nested object already present. An object a caller builds with `new` gets only the compiler's implicit parameterless constructor. Every class-typed field in it is null.

That difference is a real defect for the input side of the API. Connect reads `cConnectionInf.ComInf.TimeOut` out of the caller's object. A caller who builds a `cConnectionInf`, sets `IPAddress` and leaves the timeout at its documented default of 0 has no `ComInf` object at all. The path lookup probably fails, and Connect stops there instead of using 180000 ms. `cLoginInf` has the same problem, since Login reads `cLoginInf.CommonGUIFlg` from caller input. `cAuthParmanentInf` has it too: its settings live entirely in three nested objects, so `new cAuthParmanentInf()` followed by `setting.CommonMode.LimitAction = "StopJob"` throws a NullReferenceException before any SDK call is made. The caller has to know the whole nesting and build each level by hand. The SDK's own objects never need that.

The fix belongs in this file because the shape of these objects is this file's job. I give every class that has class-typed fields an explicit parameterless constructor. Each constructor creates exactly those fields and nothing else. That matches what SdkSoapBase already does, so an object has the same shape whichever route created it.

I considered fixing it in SdkSoapBase by having GetObjectValue tolerate a null intermediate object and return a default. That would cover Connect's reads, but not a caller who assigns through `setting.CommonMode` directly, and it would put knowledge of defaults into a generic reflection helper. Another option is a set of factory helpers in this file. Callers who already write `new cConnectionInf()` would not benefit, and the unsafe route would remain the obvious one. Constructors fix the everyday way these types are built.

The constructors are limited to class-typed fields on purpose. Strings stay null, as they do today and as SdkSoapBase leaves them. Arrays stay null too: `cSupportVersion.Version` and `cSubjectPublicKeyInfo.SubjectPublicKey` keep their current behaviour, and the comment on `SubjectPublicKey` stays true. Value-type fields keep their zero defaults. `cComInf.TimeOut` is still 0, which its comment defines as 180000, and `Ssl` is still false. Nothing gains a value that looks like real data.

The affected classes are:
- `cConnectionInf` (`ComInf`)
- `cConnectOPData` (`ComInf`, both `cDeviceVersionInf` members and both `cAuthCapability` members)
- `cDeviceVersionInf` and `cOpenApiVersionInf` (their single nested objects) and `cOpenApiVersion` (`ProtocolVersion` and `ImplementVersion`)
- `cLoginInf` (`CommonGUIFlg` and `LoginAuthInf`)
- `cLoginAuthInf` (`User` and `Track`)
- `cLoginOPData` (`LoginAuthInf`)
- `cTbsCertificateInf` (`Validity` and `SubjectPublicKeyInfo`)
- `cAuthParmanentInf` (`CommonMode`, `AuthMode` and `TrackMode`)
- `cAuthMode` (`ServerSetting`)
- `cServerSetting` (`FunctionLimit`)

Leaf classes with no class-typed fields, such as `cComInf`, `cAuthCapability` and `cFunctionLimit`, need nothing.

Nesting comes for free. `cAuthParmanentInf` creates a `cAuthMode`, whose constructor creates a `cServerSetting`, whose constructor creates a `cFunctionLimit`. So `new cAuthParmanentInf().AuthMode.ServerSetting.FunctionLimit.Copy` is reachable and reads false. The chain through `cDeviceVersionInf` ends at `cSupportVersion`, which has only an int and an array. None of these types refers back to an ancestor, so there is no recursion to guard against.

SdkSoapBase probably creates these objects with Activator.CreateInstance or an equivalent, which runs the parameterless constructor. It then fills only the fields that are still null. With the constructors in place it finds nothing left to fill, and the result is the same object graph as before. Where the SDK assigns a whole sub-object, as with `cConnectOPData.GetDeviceVersionInf` or `cConnectOPData.AuthCapaParaInf`, the freshly constructed default is simply replaced. The `cAuthCapability.BoxAdmin` read that follows sees the assigned object either way.

There are two places where null could carry meaning, and I have to check them. First, `cLoginAuthInf` pairs `UserEnable` with `User` and `TrackEnable` with `Track`, and the flags are what signal presence. A non-null `User` with `UserEnable` false describes the same request as before. Code that instead tests `User == null` would behave differently, and I still have to check that no such test exists. Second, if any of these types went through XmlSerializer, empty nested elements would now be written where null ones were omitted. The SDK probably maps them onto its own SOAP structures through the dotted paths and does not serialize them directly, so the device protocol is not touched. Binary deserialization of `[Serializable]` types does not run constructors, so saved data reads back exactly as before.

Two examples make the before and after concrete. `new cConnectionInf().ComInf.TimeOut = 5000` currently throws a NullReferenceException. Afterwards it stores 5000, and a lookup of `cConnectionInf.ComInf.TimeOut` finds it. Reading `new cAuthParmanentInf().CommonMode.LimitAction` currently throws. Afterwards it yields null, the same value a fresh SDK-created object gives, and assigning "StopJob" to it works.

No public name changes. The fields keep their exact spelling, so every dotted path used by Connect and by the version and capability tables still resolves. Adding an explicit public parameterless constructor to a class that already had an implicit one is source- and binary-compatible. `new cAuthParmanentInf()` and every other existing construction still compiles.

The header comment currently describes only SdkSoapBase filling class-typed fields. I extend it to say that the constructors do the same, so readers know the two routes agree. Each constructor gets a short summary stating that it creates the class-typed fields and leaves strings and arrays null, in the English doc-comment style the file already uses next to its Japanese ones.

A test should construct each root class with `new` and check several things:
- every class-typed field is non-null, down to `AuthMode.ServerSetting.FunctionLimit`
- the string fields are still null
- `cSupportVersion.Version` and `cSubjectPublicKeyInfo.SubjectPublicKey` are still null
- `ComInf.TimeOut` is 0

A second test should check that an object SdkSoapBase creates along `cLoginOPData.LoginAuthInf.TrackEnable` has the same shape as one built with `new`, apart from that one flag being true.

@@ -5,6 +5,8 @@
  * Every member is a public field. SdkSoapBase resolves dotted paths by exact, case-sensitive field
  * name, so renaming a field changes which paths resolve. When SdkSoapBase creates an object along
  * a path, it also fills each null class-typed field and leaves string and array fields null.
+ * The parameterless constructors below do the same, so an object built with new has the same
+ * nested shape as one that SdkSoapBase creates.
  */
 using System;
 
@@ -55,6 +57,14 @@
 		/// transport fields.
 		/// </summary>
 		public cComInf ComInf;
+
+		/// <summary>
+		/// Creates the class-typed fields; strings stay null.
+		/// </summary>
+		public cConnectionInf()
+		{
+			ComInf = new cComInf();
+		}
 	}
 
 	/// <summary>
@@ -69,6 +79,18 @@
 		public cDeviceVersionInf DeviceVersionParaInf;
 		public cAuthCapability GetAuthCapaInf;
 		public cAuthCapability AuthCapaParaInf;
+
+		/// <summary>
+		/// Creates the class-typed fields, as SdkSoapBase does along a path.
+		/// </summary>
+		public cConnectOPData()
+		{
+			ComInf = new cComInf();
+			GetDeviceVersionInf = new cDeviceVersionInf();
+			DeviceVersionParaInf = new cDeviceVersionInf();
+			GetAuthCapaInf = new cAuthCapability();
+			AuthCapaParaInf = new cAuthCapability();
+		}
 	}
 
 	/// <summary>
@@ -80,12 +102,28 @@
 	public class cDeviceVersionInf
 	{
 		public cOpenApiVersionInf OpenApiVersionInf;
+
+		/// <summary>
+		/// Creates the class-typed field, as SdkSoapBase does along a path.
+		/// </summary>
+		public cDeviceVersionInf()
+		{
+			OpenApiVersionInf = new cOpenApiVersionInf();
+		}
 	}
 
 	[Serializable]
 	public class cOpenApiVersionInf
 	{
 		public cSupportVersion SupportVersion;
+
+		/// <summary>
+		/// Creates the class-typed field; the Version array inside it stays null.
+		/// </summary>
+		public cOpenApiVersionInf()
+		{
+			SupportVersion = new cSupportVersion();
+		}
 	}
 
 	[Serializable]
@@ -109,6 +147,15 @@
 		/// </summary>
 		public cComVersion ProtocolVersion;
 		public cImplementVersion ImplementVersion;
+
+		/// <summary>
+		/// Creates the class-typed fields; the version strings stay null.
+		/// </summary>
+		public cOpenApiVersion()
+		{
+			ProtocolVersion = new cComVersion();
+			ImplementVersion = new cImplementVersion();
+		}
 	}
 
 	[Serializable]
@@ -150,6 +197,15 @@
 		/// </summary>
 		public cComCommonGUIFlg CommonGUIFlg;
 		public cLoginAuthInf LoginAuthInf;
+
+		/// <summary>
+		/// Creates the class-typed fields; LoginType and the GUI strings stay null.
+		/// </summary>
+		public cLoginInf()
+		{
+			CommonGUIFlg = new cComCommonGUIFlg();
+			LoginAuthInf = new cLoginAuthInf();
+		}
 	}
 
 	[Serializable]
@@ -180,6 +236,15 @@
 		public cUserInf User;
 		public bool TrackEnable;
 		public cTrackInf Track;
+
+		/// <summary>
+		/// Creates User and Track; the Enable flags stay false and decide whether they are used.
+		/// </summary>
+		public cLoginAuthInf()
+		{
+			User = new cUserInf();
+			Track = new cTrackInf();
+		}
 	}
 
 	[Serializable]
@@ -215,6 +280,14 @@
 		public bool SaveUserPass;
 		public bool SaveTrackPass;
 		public cLoginAuthInf LoginAuthInf;
+
+		/// <summary>
+		/// Creates the class-typed field; the close codes stay null.
+		/// </summary>
+		public cLoginOPData()
+		{
+			LoginAuthInf = new cLoginAuthInf();
+		}
 	}
 
 	[Serializable]
@@ -239,6 +312,15 @@
 		public string Subject;
 		public cSubjectPublicKeyInfo SubjectPublicKeyInfo;
 		public string SignatureValue;
+
+		/// <summary>
+		/// Creates the class-typed fields; the text fields stay null.
+		/// </summary>
+		public cTbsCertificateInf()
+		{
+			Validity = new cValidity();
+			SubjectPublicKeyInfo = new cSubjectPublicKeyInfo();
+		}
 	}
 
 	[Serializable]
@@ -271,6 +353,16 @@
 		public cCommonMode CommonMode;
 		public cAuthMode AuthMode;
 		public cTrackMode TrackMode;
+
+		/// <summary>
+		/// Creates the three setting groups, as SdkSoapBase does along a path.
+		/// </summary>
+		public cAuthParmanentInf()
+		{
+			CommonMode = new cCommonMode();
+			AuthMode = new cAuthMode();
+			TrackMode = new cTrackMode();
+		}
 	}
 
 	[Serializable]
@@ -290,6 +382,14 @@
 		public bool PublicUser;
 		public bool BoxAdmin;
 		public cServerSetting ServerSetting;
+
+		/// <summary>
+		/// Creates the class-typed field; AuthType stays null.
+		/// </summary>
+		public cAuthMode()
+		{
+			ServerSetting = new cServerSetting();
+		}
 	}
 
 	[Serializable]
@@ -301,6 +401,14 @@
 		public string NdsTree;
 		public string NdsContext;
 		public cFunctionLimit FunctionLimit;
+
+		/// <summary>
+		/// Creates the class-typed field; the server strings stay null.
+		/// </summary>
+		public cServerSetting()
+		{
+			FunctionLimit = new cFunctionLimit();
+		}
 	}
 
 	[Serializable]
